Every wind particle drifts at exactly the wind's speedMove, so a gust moves as one rigid block and looks mechanical. Start already draws a random per-particle speed between 0.25 and 1, but it is kept in a local variable and thrown away, so it has no effect. Each particle should keep the speed it draws and travel at that share of the wind speed. Wrapping at the wind rectangle, the side-to-side sway, the spin and the static particles under a "WindParticles" parent should behave as they do now.

Today Start tells the two kinds of particle apart. Under a parent tagged "WindParticles" a particle is a static decoration and `boolInGame` becomes false. Otherwise it looks up the `Wind` component on its parent and computes `float speedParticle = Random.Range(0.25f, 1);`. That value is a local of the else branch and nothing reads it. The code clearly meant to give each particle its own pace, but the value dies at the end of the block. So every particle of one wind moves at the same rate. All of them jump back to the opposite edge of `rectWind` on the same frames when they start in a line, and the effect looks like a sliding sheet rather than a gust.

The fix is to keep the draw. `speedParticle` becomes a private field, and Start assigns it instead of declaring a local. The field defaults to 1, so a particle that never draws, which is a static one, is at least described by a sensible neutral value. Static particles never reach the movement code anyway, because Update checks `boolInGame` first.

In Update, each of the four direction branches computes its own step as `windParent.speedMove * Time.deltaTime`. I compute the step once, before the branches, as `windParent.speedMove * speedParticle * Time.deltaTime`, and have each branch add or subtract it. That keeps the four branches from repeating the same product, and it is the one place where the per-particle factor enters.

While I am in those branches, a second duplication gets in the way. After moving, each branch repeats six lines that work out the sway target. Top and bottom use the x axis, right and left use y. The logic is always the same: if the particle has reached `rotatePosition` on the cross axis, flip the sign of `startPosition` on that axis. Then take the current local position as the new target, with the cross-axis coordinate replaced by `startPosition`. I move this into one private helper, `SwayAcross`, which takes whether the travel is vertical. Each branch then ends with a single call. The helper reads `transform.localPosition` once, after `transform.position` has been set, which is the same value the original read twice. So the sway target and the sign flip come out exactly as before.

The code also suggests a more sweeping rewrite: turn `axisDirection` into a direction vector and do one vector add. I keep the branches instead. The wrap test differs per direction (`yMax` to `yMin` going up, `yMin` to `yMax` going down, and the same on x). A vector version would still need a per-direction switch for the wrap. The branches also give unknown `axisDirection` values a natural meaning. Any value outside 0 to 3 matches no branch, so the particle neither moves nor updates its sway target. It only keeps spinning and easing toward its old `rotatePosition`. That behaviour stays as it is.

Two example frames. Take `speedMove` 2 and a frame of 0.05 seconds. The step today is 0.1 for every particle. With the new lines, a particle that drew 0.4 moves 0.04, one that drew 0.25 moves 0.025, and one that drew 1 still moves 0.1. Now take a particle moving up with `yMax` 10 and sitting at y 9.97. Today it reaches 10.07, which is greater than 10, so it jumps to `yMin` on that frame. After the change, the particle with factor 0.4 reaches 10.01 and also wraps, while the one with 0.25 reaches 9.995 and stays inside for another frame. Particles that started together drift apart and wrap on different frames, which is the point.

I scale only the travel step. The sway still moves at `0.1f * windParent.speedRotate * Time.deltaTime`, and the spin still adds `windParent.speedRotate * Time.deltaTime` to `newZ`. The comment stating that sway speed is 0.1 × speedRotate therefore stays true. Scaling sway and spin too would change how every particle looks up close, not just how the group spreads out, and the task does not ask for that. The comment about wrapping also stays correct, since the wrap conditions are untouched.

Edge cases. `Random.Range` with float bounds includes both ends here, so the factor lies between 0.25 and 1 inclusive. No particle ever moves faster than the wind did before, and none is slower than a quarter of it, so none can stall. A `speedMove` of 0 still leaves particles in place. A negative `speedMove` still reverses travel as it did, just scaled. The factor is drawn once in Start and never changes, so a particle keeps a steady pace instead of jittering.

The scene setup creates eight particles per wind through the usual component path, so each gets its own draw in Start without any setup change. Lookups that find a particle by its "WindParticle" name prefix are unaffected, because names and the public surface stay the same. `speedParticle` stays private, so nothing outside the class depends on it.

A test should pin down three things for a moving particle. First, after one frame its displacement along the travel axis lies between 0.25 and 1 times `speedMove` times the frame time. Second, the cross axis and z are not changed by the travel step itself. Third, crossing the far edge of `rectWind` still puts it on the opposite edge.

A second test should place a particle under a "WindParticles" parent and check that Update leaves its position and rotation alone. A third, with several particles under one wind, can check that their travel steps are not all identical, which confirms the draw is really used. That check is statistical, so it should compare only a handful of particles or seed `Random` first.

@@ -8,6 +8,8 @@
     private Vector3 nextPosition, startPosition, rotatePosition;
     private bool boolInGame = true;
     private float nextPositionTime;
+    // Share of the wind's speedMove this particle travels at; drawn once in Start.
+    private float speedParticle = 1;
 
 	// Use this for initialization
 	void Start () 
@@ -21,7 +23,8 @@
         else
         {
             windParent = objParent.GetComponent<Wind>();
-            float speedParticle = Random.Range(0.25f, 1);
+            // each particle drifts at its own pace, between a quarter and all of the wind speed
+            speedParticle = Random.Range(0.25f, 1);
         }
 
         startPosition = transform.localPosition;
@@ -33,57 +36,42 @@
     {
         if (boolInGame)
         {
-            // move to direction
+            // move to direction; each particle travels at its own share of the wind speed
+            float distance = windParent.speedMove * speedParticle * Time.deltaTime;
             nextPosition = transform.position;
             // Movement wraps: passing the far edge of rectWind jumps the particle back to the
             // opposite edge.
             if (windParent.axisDirection == 0) // top
             {
-                nextPosition.y += windParent.speedMove * Time.deltaTime;
+                nextPosition.y += distance;
                 if (nextPosition.y > windParent.rectWind.yMax)
                     nextPosition.y = windParent.rectWind.yMin;
                 transform.position = nextPosition;
-                // calculate rotate position
-                if (rotatePosition.x == transform.localPosition.x)
-                    startPosition.x *= -1;
-                rotatePosition = transform.localPosition;
-                rotatePosition.x = startPosition.x;
+                SwayAcross(true);
             }
             else if (windParent.axisDirection == 1) // bottom
             {
-                nextPosition.y -= windParent.speedMove * Time.deltaTime;
+                nextPosition.y -= distance;
                 if (nextPosition.y < windParent.rectWind.yMin)
                     nextPosition.y = windParent.rectWind.yMax;
                 transform.position = nextPosition;
-                // calculate rotate position
-                if (rotatePosition.x == transform.localPosition.x)
-                    startPosition.x *= -1;
-                rotatePosition = transform.localPosition;
-                rotatePosition.x = startPosition.x;
+                SwayAcross(true);
             }
             else if (windParent.axisDirection == 2) // right
             {
-                nextPosition.x += windParent.speedMove * Time.deltaTime;
+                nextPosition.x += distance;
                 if (nextPosition.x > windParent.rectWind.xMax)
                     nextPosition.x = windParent.rectWind.xMin;
                 transform.position = nextPosition;
-                // calculate rotate position
-                if (rotatePosition.y == transform.localPosition.y)
-                    startPosition.y *= -1;
-                rotatePosition = transform.localPosition;
-                rotatePosition.y = startPosition.y;
+                SwayAcross(false);
             }
             else if (windParent.axisDirection == 3) // left
             {
-                nextPosition.x -= windParent.speedMove * Time.deltaTime;
+                nextPosition.x -= distance;
                 if (nextPosition.x < windParent.rectWind.xMin)
                     nextPosition.x = windParent.rectWind.xMax;
                 transform.position = nextPosition;
-                // calculate rotate position
-                if (rotatePosition.y == transform.localPosition.y)
-                    startPosition.y *= -1;
-                rotatePosition = transform.localPosition;
-                rotatePosition.y = startPosition.y;
+                SwayAcross(false);
             }
 
             // Sway speed is 0.1 × speedRotate; a speedRotate of 15 gives 1.5 units per second.
@@ -95,4 +83,25 @@
             transform.localEulerAngles = new Vector3(0, 0, newZ);
         }
 	}
+
+    // Calculates the rotate position: the particle swings from side to side across its
+    // direction of travel, switching sides each time it reaches the current target.
+    private void SwayAcross(bool travelVertical)
+    {
+        Vector3 localPosition = transform.localPosition;
+        if (travelVertical)
+        {
+            if (rotatePosition.x == localPosition.x)
+                startPosition.x *= -1;
+            rotatePosition = localPosition;
+            rotatePosition.x = startPosition.x;
+        }
+        else
+        {
+            if (rotatePosition.y == localPosition.y)
+                startPosition.y *= -1;
+            rotatePosition = localPosition;
+            rotatePosition.y = startPosition.y;
+        }
+    }
 }
